The skill ladder in a drill file is accepted without any checks. A rung with a blank or repeated band id, or with a maximum rating below its minimum, loads silently, and a band override then picks an unexpected rung. Parsing should reject such ladders with a clear message.

`Parse` checks the schema version, every map and drill, and the optional bot profile, then returns the file. `file.Ladder` never gets inspected. Band overrides look rungs up with an ordinal `FirstOrDefault` on `BandId`. So a duplicated band id means the second rung can never be reached, and a blank id can never be matched. A rung whose `MaxRating` sits below its `MinRating` describes an empty range. None of these cases produce an error today, so a bad ladder fails quietly at play time.

I want the ladder treated like the maps list. I will add a validator next to the other `Validate*` helpers and call it from `Parse` after the bot-profile check. It will follow the drill-id pattern already in the file: a `HashSet<string>` with `StringComparer.Ordinal`, matching the ordinal lookup the override uses, and a `string.IsNullOrWhiteSpace(rung?.BandId)` test that also catches a null entry. `MaxRating` is nullable, and null marks an unbounded rung, so the rating check applies only when a maximum is present. Equal bounds are allowed. I am not range-checking the rung's opponent here. `ValidateOpponent` builds its messages around a drill id and map, and reusing it for rungs would produce misleading text, so that stays a separate concern. An explicit `"ladder": null` is rejected the same way `"maps": null` is. An absent ladder still leaves the empty list and passes.

Example: a ladder holding `{bandId: "b1", minRating: 1000, maxRating: 900}` parses today. With the new check it fails with "Ladder band 'b1' ends below its minimum rating." Two rungs both named "b1" also parse today, and the override quietly picks the first one. Now they fail with "Ladder band 'b1' appears more than once in the file." A rung with `maxRating` null and `minRating` 2000 passes both before and after.

The ladder check runs after the drills and bot profile, so existing errors for those keep their current precedence. Tests should cover:
- a blank band id
- a duplicate id that differs only in case, which must pass
- an inverted range
- equal bounds
- an unbounded top rung
- an explicit null ladder

@@ -98,6 +98,10 @@
             ValidateBotProfile(file.BotProfile);
         }
 
+        // Ladder bands are looked up by exact id, so each must be present and unique, and a
+        // bounded rung must not end below where it starts. An explicit null ladder is rejected.
+        ValidateLadder(file.Ladder ?? throw new DrillCatalogException("Drill file is missing its ladder."));
+
         return file;
     }
 
@@ -117,6 +121,31 @@
             Outside(profile.AimFocusDecay, 0d, 2d))
         {
             throw new DrillCatalogException("The bot profile has out-of-range parameters.");
+        }
+    }
+
+    private static void ValidateLadder(List<SkillLadderRung> ladder)
+    {
+        // Band ids are compared case-sensitively, matching how a band override looks them up.
+        var bands = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var rung in ladder)
+        {
+            if (string.IsNullOrWhiteSpace(rung?.BandId))
+            {
+                throw new DrillCatalogException("A skill ladder rung is missing its band id.");
+            }
+
+            if (!bands.Add(rung.BandId))
+            {
+                throw new DrillCatalogException($"Ladder band '{rung.BandId}' appears more than once in the file.");
+            }
+
+            // A null maximum marks an unbounded rung; equal bounds are allowed.
+            if (rung.MaxRating is int maximum && maximum < rung.MinRating)
+            {
+                throw new DrillCatalogException($"Ladder band '{rung.BandId}' ends below its minimum rating.");
+            }
         }
     }
 
